A skill can report its bonus ratio only for a few fixed positions, such as the current level and the next one. A screen that wants to preview some other level has to move the skill's current level and put it back, which is awkward and risky on a skill that is in use. Let callers ask for the ratio of any level, whether a level has a ratio at all, and how much the ratio changes between the current level and a chosen one, all without altering the skill. A level with no ratio must never look like a loss. The existing getters keep their results.

The ratio list is indexed by level minus one, and the two getters that depend on the level each work that out for themselves. GetCurRatio takes mCurLevel - 1 as its index, GetNextRatio takes mCurLevel, and both then repeat the same bounds test and the same fallback of 0. Neither accepts a level, so the only way to make them answer for level 5 while the skill stands at level 2 is to change the current level first.

That workaround is poor because the skill object carries live state. PetInfo sets the level on its combine skill and reads the converted current ratio from that same object, so a preview that moves the level and forgets to restore it would change the bonus the pet really gets. The ability layout already composes texts from the current and next ratios, and a preview of further levels is a natural extension of that. Reading a level should be a plain question with no side effect.

I want one place that knows how a level maps to the list. HasRatioAtLevel answers whether a level from 1 up to the list's count is asked for, and GetRatioAtLevel returns the entry at level - 1 or 0 when there is none. GetCurRatio then becomes a lookup of mCurLevel and GetNextRatio a lookup of mCurLevel + 1. I could leave the two getters alone and only add a third lookup beside them, but then the same index rule and fallback would stand in three places and could drift apart.

The separate yes or no question matters because 0 is ambiguous: it can be a real entry in the list or the answer for a level that has none. GetRatioGain shows why. Subtracting blindly would turn an unlisted target into minus the current ratio, and a screen would announce a loss that does not exist. So the gain is 0 when the target has no ratio, and otherwise it is the target's ratio minus GetCurRatio. A listed target below the current level gives a negative number when its ratio is smaller, which is a true statement and worth keeping.

Take a list of 10, 20, 30 with the current level at 2. Under the present lines GetCurRatio uses index 1 and gives 20, and GetNextRatio uses index 2 and gives 30; there is no direct way to get the 10 of level 1 from these two. Under the new lines both getters still give 20 and 30, GetRatioAtLevel(1) gives 10, GetRatioGain(3) gives 10 and GetRatioGain(1) gives -10. GetRatioGain(4) gives 0 instead of -20.

The edges of the old getters have to survive. With the same list at level 3, GetNextRatio today has index 3 against a count of 3 and returns 0; the new lookup asks for level 4, which is above the count, and returns 0 too. At level 0 the current ratio is 0 and the next ratio is the first entry, before and after. In that state GetRatioGain(1) is the whole first entry, which is right, since the skill contributes nothing yet.

I let the list decide which levels exist, not the maximum level. GetNextRatio checks only the list today, so bringing the maximum into the shared lookup could change its result for a list longer than the maximum. The new methods return figures in the list's own unit, like the current getters, and a caller who needs the applied value passes them through ConvertToRealRatio. That also suits a gain: for a percentage skill a gain of 10 becomes 0.1, since dividing a difference by 100 equals the difference of the divided values.

The new methods are virtual like their neighbours, and no field is added, so the serialized shape of the class stays put. It still has to be checked that no subclass already uses one of these names. A test should pin the current and next ratios at level 0, in the middle and at the last listed level, then the lookup at 0, 1, the count and one past it. It should also pin the gain upwards, downwards and to an unlisted level, and confirm that the current level is unchanged after each question.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's level, descriptions and per-level bonus ratios, with the ratio list indexed by
  * level minus one. The level starts at 1 of 10, and SetCurLevel caps it at the maximum. The ratio
- * getters return 0 instead of throwing when an index falls outside the list. ConvertToRealRatio
+ * getters return 0 instead of throwing when an index falls outside the list. GetRatioAtLevel and
+ * GetRatioGain answer for any level without moving the current one. ConvertToRealRatio
  * divides by 100 for percentage skills. CalculateRatioByDeltaRatio rebuilds the list from its
  * first entry plus a fixed step per level.
  */
@@ -118,12 +119,7 @@
 	
 	public virtual float GetCurRatio()
 	{
-		int index = mCurLevel - 1;
-		if(index >= 0 && index < mAdditionRatioList.Count)
-		{
-			return mAdditionRatioList[index];
-		}
-		return 0;
+		return GetRatioAtLevel(mCurLevel);
 	}
 	/// <summary>
 	/// The next level's ratio sits at index mCurLevel, so at the last listed level this index is
@@ -131,12 +127,7 @@
 	/// </summary>
 	public virtual float GetNextRatio()
 	{
-		int index = mCurLevel;
-		if(index >= 0 && index < mAdditionRatioList.Count)
-		{
-			return mAdditionRatioList[index];
-		}
-		return 0;
+		return GetRatioAtLevel(mCurLevel + 1);
 	}
 	public virtual float GetFirstRatio()
 	{
@@ -161,6 +152,32 @@
 			orgRatio = orgRatio/100.0f;
 		}
 		return orgRatio;
+	}
+	/// <summary>
+	/// Levels count from 1. Only the ratio list decides, mMaxLevel is not consulted.
+	/// </summary>
+	public virtual bool HasRatioAtLevel(int level)
+	{
+		return level >= 1 && level <= mAdditionRatioList.Count;
+	}
+	/// <summary>
+	/// Gives 0 for a level without a listed ratio. HasRatioAtLevel tells that apart from a listed 0.
+	/// </summary>
+	public virtual float GetRatioAtLevel(int level)
+	{
+		if(!HasRatioAtLevel(level))
+			return 0;
+		return mAdditionRatioList[level - 1];
+	}
+	/// <summary>
+	/// Change of the ratio from the current level to the target level, in the unit of the list.
+	/// Negative when the target's ratio is smaller, and 0 when the target has no listed ratio.
+	/// </summary>
+	public virtual float GetRatioGain(int targetLevel)
+	{
+		if(!HasRatioAtLevel(targetLevel))
+			return 0;
+		return GetRatioAtLevel(targetLevel) - GetCurRatio();
 	}
 	public virtual void AddRatio(float ratio)
 	{
